The float and double readings on the aircraft (Pitch, Roll, Yaw, Alt, Lat, Lng and Voltage) are supposed to raise PropertyChanged only when the value really changes. When a reading is NaN, for example a position with no fix or an attitude the sensor cannot resolve, every repeated NaN raises a fresh notification. Bindings and listeners then refresh for nothing on every telemetry frame. Please make a repeated NaN count as "no change" for all of these readings. Moving into NaN or out of it must still notify, and 0.0 and -0.0 must still count as equal.

Each setter on this model except that of Children guards its notification with an inequality test of the form `value != this._field`. The header promises that a value is stored and announced only when it differs from the current one. For the integral properties such as FlyHeight, the Ch channels and the error bytes, that promise holds exactly. For the float properties Pitch, Roll, Yaw, Alt and Voltage, and for the double properties Lat and Lng, it breaks on NaN. IEEE comparison makes NaN unequal to everything, itself included, so `NaN != NaN` is true and the setter runs its body again.

The existing comments already say this. The Pitch setter says that assigning NaN raises PropertyChanged every time, and the Lat setter repeats the point for doubles. So the behaviour is known, but it contradicts what the class is for. This model is fed from a telemetry loop: the program copies Alt, Lat, Lng and the other fields from each incoming packet straight into the shared AirCraft instance. If the receiver has no GPS fix and reports NaN for Lat and Lng, every packet raises two notifications with no new information. Any view bound to those properties re-renders, and any handler that logs or reacts to changes fires on every frame.

The cause is the comparison itself, not the assignment or the notification. The fix belongs in the condition, so that NaN following NaN is treated as the same reading.

I could write `!value.Equals(this._pitch)` inline, because float.Equals and double.Equals already treat two NaNs as equal and 0.0 as equal to -0.0. I prefer a small private static helper in two overloads, one for float and one for double, that spells the rule out: equal under `==`, or both NaN. That makes the intent readable at every call site. A reader seeing `.Equals` on a value type might suspect boxing or wonder whether signed zeros differ. The explicit helper answers both questions in one place with a comment. It also keeps the seven setters identical in shape, which matters in a file built from copy-and-paste blocks where a later maintainer will copy the nearest neighbour.

The helper keeps the signed-zero behaviour the Pitch comment describes. Because the first test is still `value == current`, 0.0 and -0.0 still compare equal and switching between them still raises nothing. I am deliberately not making the check bit-exact. A bit-exact check would start notifying on sign flips of zero, which are meaningless for an attitude angle or an altitude and would just trade one kind of spurious event for another.

Transitions into and out of NaN must still notify, because those are real state changes: a fix being lost or regained. With the helper, moving from 5.0 to NaN gives `5.0 == NaN` false and "both NaN" false. The values differ, so the field is stored and PropertyChanged("Alt") fires. Moving back from NaN to 5.0 behaves the same way. Only NaN followed by NaN is swallowed.

Take Lat as an example. Today, with Lat already NaN, `airCraft.Lat = double.NaN` evaluates `NaN != NaN` as true and raises PropertyChanged("Lat"). Ten packets give ten events. After the change, IsSameReading(NaN, NaN) returns true, the negated condition is false, nothing is stored and no event fires, so ten packets give none. For Pitch going from 12.5f to 12.5f, both versions raise nothing. From 12.5f to 13.0f, both store 13.0f and raise exactly one PropertyChanged("Pitch").

Voltage needs the same treatment, with one thing to keep straight. Its getter multiplies the stored value by 0.1f, but the setter compares against the unscaled `_voltage`. That comparison stays as it is; I only swap the operator test for the helper. NaN times 0.1f is still NaN, so the getter's scaling is unaffected. The existing example, where Voltage = 126 after 126 raises nothing, still holds, because 126 == 126. I will extend that comment to mention NaN rather than rewrite it.

The Pitch comment and the Lat comment both become false once the condition changes, so they need rewriting. The Pitch comment should now say that NaN after NaN raises nothing, and keep the note about 0.0 and -0.0. The Lat comment should say that it uses the double overload with the same rule. Roll, Yaw, Alt and Lng have no comments about comparison, so they only get the new condition.

Nothing public changes. No property is renamed, no type changes, and the helper is private. Callers assigning Ch1 through Ch8, Alt, Num, Lat, Lng, FlyStatus and the type settings compile and behave as before, except that a repeated NaN on Alt, Lat or Lng no longer produces an event. That difference is what is being asked for. The stored values are also unaffected in the NaN-to-NaN case, since the field already holds NaN and skipping the write leaves it NaN.

I am leaving the integral setters alone. Byte, sbyte and ushort have no NaN, so their `!=` checks are already exact, and touching them would only add noise. I am also leaving the Children setter alone. Its lack of notification is a separate question and has nothing to do with how readings are compared.

A test should subscribe to PropertyChanged and count events per property name. For each of Pitch, Roll, Yaw, Alt, Voltage, Lat and Lng, it should check four cases: assigning NaN twice from a non-NaN start yields exactly one event; assigning a number after NaN yields one more; assigning 0.0 and then -0.0 yields at most the single event for the first assignment if it differs from the start value, and none for the second; and assigning the same finite value twice yields one event. For Voltage it should also confirm that reading back after setting 126 still gives about 12.6.

@@ -27,6 +27,25 @@
             this.Children = new UIModel();
         }
 
+        /// <summary>
+        /// Tells whether an incoming float reading matches the stored one. Plain == never holds for
+        /// NaN, so without this check a source that keeps sending NaN would raise PropertyChanged on
+        /// every assignment; here NaN matches NaN, and 0.0 still matches -0.0 as it does under ==.
+        /// </summary>
+        private static bool IsSameReading(float value, float current)
+        {
+            return value == current || (float.IsNaN(value) && float.IsNaN(current));
+        }
+
+        /// <summary>
+        /// Double counterpart of the float overload, used by Lat and Lng, with the same rule: NaN
+        /// matches NaN and 0.0 matches -0.0.
+        /// </summary>
+        private static bool IsSameReading(double value, double current)
+        {
+            return value == current || (double.IsNaN(value) && double.IsNaN(current));
+        }
+
 
         /// <summary>
         /// 飞行高度
@@ -230,10 +249,11 @@
             get { return _pitch; }
             set
             {
-                // Float comparison: assigning NaN raises PropertyChanged every time because NaN
-                // never equals itself, and switching between 0.0 and -0.0 raises nothing because
-                // the two compare equal.
-                if (value != this._pitch)
+                // Float comparison through IsSameReading: NaN counts as equal to NaN, so assigning
+                // NaN again after NaN raises nothing, while moving into or out of NaN still raises
+                // PropertyChanged; switching between 0.0 and -0.0 raises nothing because the two
+                // compare equal.
+                if (!IsSameReading(value, this._pitch))
                 {
                     this._pitch = value;
                     this.OnPropertyChanged("Pitch");
@@ -251,7 +271,7 @@
             get { return _roll; }
             set
             {
-                if (value!=this._roll)
+                if (!IsSameReading(value, this._roll))
                 {
                     this._roll = value;
                     this.OnPropertyChanged("Roll");
@@ -270,7 +290,7 @@
             get { return _yaw; }
             set
             {
-                if (value!=this._yaw)
+                if (!IsSameReading(value, this._yaw))
                 {
                    this._yaw = value;
                     this.OnPropertyChanged("Yaw");
@@ -445,7 +465,7 @@
             get { return _alt; }
             set
             {
-                if (value!=this._alt)
+                if (!IsSameReading(value, this._alt))
                 {
                     this._alt = value;
                     this.OnPropertyChanged("Alt");
@@ -482,9 +502,10 @@
             get { return _lat; }
             set
             {
-                // As with the float properties, NaN never equals itself, so assigning NaN to Lat
-                // again raises PropertyChanged each time.
-                if (value!=this._lat)
+                // As with the float properties, the double overload of IsSameReading treats NaN as
+                // equal to NaN, so assigning NaN to Lat again raises nothing; losing or regaining a
+                // value still raises PropertyChanged.
+                if (!IsSameReading(value, this._lat))
                 {
                     this._lat = value;
                     this.OnPropertyChanged("Lat");
@@ -503,7 +524,7 @@
             get { return _lng; }
             set
             {
-                if (value!=this._lng)
+                if (!IsSameReading(value, this._lng))
                 {
                     this._lng = value;
                     this.OnPropertyChanged("Lng");
@@ -527,9 +548,9 @@
             set
             {
                 // Compares the incoming value with the stored unscaled one, so Voltage = 126 after
-                // 126 raises nothing; the setter takes the unscaled value, while the getter gives
-                // a value ten times smaller.
-                if (value != this._voltage)
+                // 126 raises nothing, and NaN after NaN raises nothing either; the setter takes the
+                // unscaled value, while the getter gives a value ten times smaller.
+                if (!IsSameReading(value, this._voltage))
                 {
                     this._voltage = value;
                     this.OnPropertyChanged("Voltage");
